A parameter that has been edited and then saved can stay marked as modified. When the model accepts the pending text unchanged, `SaveValue` ends the edit without telling subscribers, so the last state they heard is still Modified. The same gap appears when `Value` changes while an edit is pending. Subscribers should hear whenever a change to either text starts or ends a pending edit, and a save should never announce a passing Modified state. It should also be possible to ask a parameter, including through data binding, whether it has a pending edit. Filling a fresh parameter's `Value` must stay silent.

The pending state of a parameter is a relation between two texts, `Value` and `ModifiedValue`. At present only one of them reports on that relation. The `ModifiedValue` setter compares the two and invokes `_onValueModifiedChange` with either `UpdateStates.Modified` or `UpdateStates.Existing`. The `Value` setter stores the text and raises a property change for `Value`, and that is all. Any change to the relation that comes from the `Value` side therefore goes unreported.

`SaveValue` is where this hurts most. It assigns `Value` first and `ModifiedValue` second, and its summary promises to end any pending edit. But the `ModifiedValue` setter returns early when it is given the text it already holds. That is the ordinary outcome of a successful save, because the model usually hands back the text that was just written.

Take a parameter with a `Value` of "5" that the user edits to "7". The setter reports Modified. The write succeeds and `SaveValue("7")` runs. Under the present code `Value` becomes "7", the assignment to `ModifiedValue` returns early because it is already "7", and no event goes out. The two texts agree, yet the last thing a subscriber heard is Modified. If the model normalises the text and `SaveValue("7.00")` runs instead, `ModifiedValue` does change and Existing is reported. So whether a save ends the edit for subscribers depends on whether the model reformats the text.

The owning `Instance` subscribes to `OnValueModifiedChange` on its selected parameter, so it is the first to be affected. It may have its own way of resetting its state after a save, and that still has to be checked. Even if it does, an extra Existing report at that point agrees with the truth and should probably be harmless.

The smallest repair is to raise Existing unconditionally at the end of `SaveValue`. I don't want that, because it leaves the `Value` setter silent and announces Existing on saves that change nothing. Dropping the early return in `ModifiedValue` is worse: every repeated assignment of the same text would then raise the event and a property change, which the comment there explicitly rules out.

Instead I keep the state in the parameter itself. A `_hasPendingEdit` field remembers the last known answer, and one private method, `RefreshPendingEdit`, compares the texts, updates the field and reports. With the previous answer at hand, a change to `Value` can raise the event only when the answer flips. The same field backs a public `HasPendingEdit` property, which raises its own property change. That also serves someone who subscribes after an edit has been made and so missed the report.

The two setters need different reporting rules. Today every real change of `ModifiedValue` raises the event, even when the state is Modified before and after, as when "7" becomes "8" over a `Value` of "5". `Instance` derives its displayed text from `ModifiedValue`, so it may well rely on each of those events. I therefore pass `true` from the `ModifiedValue` setter to force a report, and `false` from the `Value` setter, which reports flips only.

Filling a fresh parameter needs care. A new parameter has null in both texts, and assigning "5" to `Value` makes them unequal. A plain comparison would announce Modified for something nobody has edited. `Instance` falls back from `ModifiedValue` to `Value` when the former is null, which supports reading null as no pending text. So the `Value` setter skips the check while `ModifiedValue` is null and no edit is recorded.

The second half of that condition matters as well. If `ModifiedValue` goes from "7" to null over a `Value` of "5", the present setter reports Modified, and I keep that. The recorded state is then a pending edit with a null text. Should `Value` later become null too, the texts agree, and the check must run to report Existing. Testing `_hasPendingEdit` alongside the null test covers this case.

There is one consequence I accept deliberately. If both texts are "5" and something assigns "6" to `Value` alone, the parameter now reports Modified. That is accurate, since `ModifiedValue` still holds "5" and differs from what is stored. Code that assigns `Value` and then `ModifiedValue` separately on a parameter already filled will see Modified followed by Existing, so it ends in the same state as it does today.

A save must not show that intermediate step. If `SaveValue("6")` went through the setters on an unedited "5", subscribers would hear Modified and then Existing. So `SaveValue` stores both fields first and refreshes once. It forces the report when the pending text is replaced, which matches the present event for that case, and otherwise lets the flip decide. For the "7" example, the replaced flag is false, the recorded state goes from true to false, and exactly one Existing goes out. Saving "7" a second time raises no event.

I keep the notification order in `SaveValue`: the property change for `Value`, then the event, then the property change for `ModifiedValue` if that text was replaced. One detail does shift. A listener to the `Value` notification now finds `ModifiedValue` already updated, whereas today it still sees the earlier text. Inside the refresh, the field is set before the event is raised, so a handler that reads `HasPendingEdit` gets the answer that matches its event arguments.

Two comments stop being true. The one on the event says that `ModifiedValue` checks the delegate and invokes it, but that job moves to `RefreshPendingEdit`. The header says only that setting `ModifiedValue` tells subscribers, so it has to mention `Value` and saving too. The names, the event signature and the setters that callers use all stay as they are.

Tests should pin the sequence of reported states. Editing "5" to "7" and saving "7" gives Modified, Existing, and saving "7.00" instead gives the same two. Saving "6" over an unedited "5" gives a single Existing. Assigning "7" to `Value` while "7" is pending over "5" gives Existing, and filling `Value` on a new parameter gives nothing. Each test should also check `HasPendingEdit` at the end, and one should confirm that its property change is raised only when the answer flips.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Revit parameter of an Instance and keeps its stored Value next to a pending
  * ModifiedValue. Setting a different ModifiedValue tells subscribers, such as the owning Instance,
- * whether the edit now differs from Value. Equality rests on Name and Id only. Clone carries the
+ * whether the edit now differs from Value. They are also told when a new Value, or a save, starts
+ * or ends a pending edit. HasPendingEdit gives the same answer on request.
+ * Equality rests on Name and Id only. Clone carries the
  * identity and the evaluator over to another instance, but none of the values.
  */
 using System;
@@ -31,14 +33,15 @@
     private Action<ParameterInfo> _evaluateParameter;
     private Instance _instance;
     private bool _isReadOnly;
+    private bool _hasPendingEdit;
 
     #endregion Private Fields
 
     #region Public Events
 
     /// <summary>
-    /// Explicit accessors keep the delegate in a field, so ModifiedValue can check it for null and
-    /// invoke it directly.
+    /// Raised on every change of ModifiedValue, and when a change of Value starts or ends a pending
+    /// edit. Explicit accessors keep the delegate in a field, which RefreshPendingEdit invokes.
     /// </summary>
     public event MyEventHandler OnValueModifiedChange
     {
@@ -65,6 +68,11 @@
         {
             _value = value;
             OnPropertyChanged(nameof(Value));
+
+            // A parameter that is only being filled has no ModifiedValue yet. Its first Value must
+            // not count as an edit. A ModifiedValue cleared to null after an edit is still compared.
+            if (_modifiedValue is not null || _hasPendingEdit)
+                RefreshPendingEdit(false);
         }
     }
 
@@ -79,20 +87,10 @@
             if (_modifiedValue == value) return;
             _modifiedValue = value;
 
-            if (_onValueModifiedChange is not null)
-            {
-                // Example: with a Value of "5", setting "7" reports Modified, and setting "5"
-                // again reports Existing, so undoing an edit clears the modified state.
-                if (ModifiedValue != Value)
-
-                    _onValueModifiedChange(this, new MyEventArgs(UpdateStates.Modified)
-                    {
-                    });
-                else
-                    _onValueModifiedChange(this, new MyEventArgs(UpdateStates.Existing)
-                    {
-                    });
-            }
+            // Example: with a Value of "5", setting "7" reports Modified, and setting "5"
+            // again reports Existing, so undoing an edit clears the modified state.
+            // Going from "7" to "8" reports Modified again, because the text itself changed.
+            RefreshPendingEdit(true);
 
             OnPropertyChanged(nameof(ModifiedValue));
         }
@@ -117,6 +115,12 @@
         get => _isReadOnly;
         internal set => _isReadOnly = value;
     }
+
+    /// <summary>
+    /// True while ModifiedValue holds an edit that differs from Value. A parameter whose
+    /// ModifiedValue was never set has no pending edit, whatever its Value is.
+    /// </summary>
+    public bool HasPendingEdit => _hasPendingEdit;
 
     #endregion Public Properties
 
@@ -192,13 +196,54 @@
 
     /// <summary>
     /// Takes the text the model now holds as the stored value and ends any pending edit.
+    /// Subscribers hear Existing once if an edit was pending or ModifiedValue had another text, and
+    /// nothing otherwise.
     /// </summary>
     internal void SaveValue(string value)
     {
-        Value = value;
-        ModifiedValue = value;
+        var isModifiedValueReplaced = _modifiedValue != value;
+
+        // Both texts are stored before anything is reported. Going through the setters would
+        // report Modified for a moment when an unedited parameter takes a new text.
+        _value = value;
+        _modifiedValue = value;
+
+        OnPropertyChanged(nameof(Value));
+        RefreshPendingEdit(isModifiedValueReplaced);
+
+        if (isModifiedValueReplaced)
+            OnPropertyChanged(nameof(ModifiedValue));
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares ModifiedValue with Value, remembers the answer and reports it to subscribers.
+    /// </summary>
+    /// <param name="alwaysReport">
+    /// True raises the event even if the answer is the same as before, which is what a change of
+    /// ModifiedValue needs. False raises it only when a pending edit starts or ends.
+    /// </param>
+    private void RefreshPendingEdit(bool alwaysReport)
+    {
+        var isPending = _modifiedValue != _value;
+        var hasFlipped = isPending != _hasPendingEdit;
+
+        // Stored first, so a handler that reads HasPendingEdit sees the state it is told about.
+        _hasPendingEdit = isPending;
+
+        if (alwaysReport || hasFlipped)
+        {
+            var state = isPending ? UpdateStates.Modified : UpdateStates.Existing;
+            _onValueModifiedChange?.Invoke(this, new MyEventArgs(state));
+        }
+
+        if (hasFlipped)
+            OnPropertyChanged(nameof(HasPendingEdit));
+    }
+
+    #endregion Private Methods
 }
 
